The play scene describes the three power-ups (hammer, boom, life) three separate times: once for the counts strip, once for the shop and once for the power-up buttons. Each copy repeats the same slot positions -1.4, 0 and 1.4 and the same naming by hand. Moving a slot, or checking that the counts, the shop and the buttons still line up, means finding every scattered literal. The power-ups should be described once, in slot order, and all three parts should follow that description. The scene must come out unchanged: same names, positions, listeners and hierarchy order.

Today the Play builder wires each power-up separately in three sections. The ProductUI section makes three count slots from a name array with the position formula -1.4f + 1.4f * i. It then makes the three count Texts "hammers", "booms" and "lives" one statement at a time. The three buy images get their x written out again as -1.4f, 0 and 1.4f. The shop section writes six Txt calls and three buy Btn calls, each with its own literal x. The MainUI section writes four Selected buttons and four plain buttons, again with literal x values, and puts the shop button at 2.8f. The only thing keeping these in step is that the same numbers were typed in many places.

The awkwardness is structural, not a bug. Nothing is misplaced right now. But the relation "the shop's hammer column, the hammer count slot and the hammer button share one x" is not written down anywhere. It only shows up as coincidence in the literals. Changing the spacing, or reading the code to confirm the columns agree, means checking about twenty calls.

I want one ordered table of power-ups that holds each one's base name and slot x. Two names do not follow the base, so the table holds them too: the count text is "lives" rather than "lifes", and the shop button is "buyHammer" with a capital, not a suffix. A small private nested class in Scenes carries name, countText, buyButton and x. A static readonly array holds the hammer, boom and life rows in slot order. The shop slot is not a power-up, but its position follows from the table. It is one step of 1.4 past the last power-up, so I derive it as shopX from the table instead of leaving 2.8f loose. 1.4f plus 1.4f is exactly 2 times 1.4f, and doubling a float is exact, so the result is the same float as the literal 2.8f. Static initializers run in text order, and the array is declared before shopX, so the array exists when shopX is computed.

The other approach the code suggests is to give each section its own loop over a name array, the way the ProductUI slots already do with the (n, i) index and the position formula. That keeps the formula in three places, and it does not cover the irregular names. A shared table is the only thing that gives all three sections one source. I also considered splitting Play into per-section builder methods. That moves far more code, and it does nothing about the duplicated positions.

The game scripts' fields stay as they are. ProductUI, ShopUI and MainUI each have one named field per power-up (goHammerCount, txtBoomCount, imgLifeBuy, hammerTitle, btnRevive and so on). Those names belong to other classes and cannot change. So each section builds an array by mapping over the table, then assigns the named fields by index: 0 is the hammer, 1 the boom and 2 the life. I state that index contract in the table's doc comment, because reordering the rows would silently swap the wiring.

Hierarchy order matters here. Program.Covered treats a later raycast-blocking CanvasGroup as covering a button, and Show lists children in order. So every section must create its objects in the same order as now.

In ProductUI the present order is: the three slot images, then the three count Texts (each a child of its slot), then the three buy images. I keep three separate Select(...).ToArray() passes. ToArray forces each pass fully before the next starts, so all slots exist before any count Text and all count Texts before any buy image.

In the shop the present order interleaves title and price per power-up, then the three buy buttons, then restore and closeShop. One Select yields a two-element array per power-up. The array initializer evaluates the title then the price, which keeps the interleaving. The buy buttons are made by a for loop over the table.

In MainUI the Selected buttons come first, in hammer, boom, life order, and shopSelected fourth. Then come the plain hammer, boom and life buttons, and the shop button last. I keep the shopSelected call between the mapped Selected buttons and the plain-button loop, and the shop Btn after the loop.

The listeners differ per power-up and are method groups on instances built during this call: sui.onBtnByHammer (the name is odd but stays as it is), sui.onBtnBuyBoom, sui.onBtnBuyLife, and mui.onBtnHammer, mui.onBtnBoom, mui.onBtnLife. These cannot live in the static table. So each section makes a local UnityAction array in the same slot order, and the loop takes the call by index. Both ShopUI and MainUI handlers are already passed to Btn as UnityAction, so converting the method groups in an array initializer is valid. UnityEngine.Events is already imported. The shop's onBtnShop(false) lambda stays as it is.

Two worked examples. First, the boom count slot. Today it is made by the name-array Select at index 1, at x = -1.4 + 1.4 × 1 = 0 and y 0.5, under ProductUI, with sprite "boomCount". With the table it comes from the boom row: name "boom" gives "boomCount" for both the object and the sprite, at x 0 and y 0.5, under the same parent. Its Text child is "booms" in both cases.

Second, the MainUI shop button. Today it is literally at (2.8, 0). With the table, shopX is the life row's 1.4 plus 1.4, so 2.8, and shopSelected and shop both use it. The life row also gives "buyLife" at (1.4, -1) in the shop, "lifeBuy" at (1.4, 0.5) in ProductUI, and "lifeSelected" and "life" at (1.4, 0) in MainUI. All of these match the current literals.

Names inside the lambdas need a check. The ProductUI count mapping uses (p, i). The tray loop later in Play declares its own i inside a for statement, and the new for loops do the same. These are sibling scopes, as they already are with the existing (n, i) lambda, so there is no conflict. The MainUI listener array needs a local name that does not clash with anything else in Play. Calls and buyCalls are free.

Comments need mending. The ProductUI comment speaks of "the index i" giving the x positions, which is no longer how the positions arise. I rewrite it to say that each slot stands at its power-up's x and that the buy images come after all three slots. The MainUI comment about Selected buttons preceding the plain ones is still true, and so is the shop comment about the shared fade. I add a short comment on the shop columns so the title-above-price layout is stated once.

Nothing outside Play changes. Register, the loading, home and map builders, the helpers, and the signature Program calls are untouched.

A test should build the play scene and pin the result. It should check the child names and order under ProductUI, shop and MainUI. It should check the local positions of every power-up object against the current values. It should check that ProductUI, ShopUI and MainUI fields reference the objects with the expected names, for example btnRevive being "lifeSelected" and txtLifeCount being "lives". And it should confirm that clicking "buyHammer", "boom" and "shop" reaches the same handlers as before.

@@ -303,6 +303,32 @@
 
 	// ---- playScene ----
 
+	/// <summary>
+	/// What the play scene builds for one power-up. name is the base of its object and sprite
+	/// names (hammerCount, hammerBuy, hammerTitle, hammerPrice, hammerSelected, hammer);
+	/// countText and buyButton are the names that do not follow that base; x is the slot's
+	/// position, shared by the counts UI, the shop columns and the power-up buttons.
+	/// </summary>
+	class PowerUp
+	{
+		public string name, countText, buyButton;
+		public float x;
+	}
+
+	/// <summary>
+	/// The power-ups in slot order. The ProductUI, ShopUI and MainUI fields are filled by index
+	/// from this order, so 0 must stay the hammer, 1 the boom and 2 the life.
+	/// </summary>
+	static readonly PowerUp[] powerUps = {
+		new PowerUp { name = "hammer", countText = "hammers", buyButton = "buyHammer", x = -1.4f },
+		new PowerUp { name = "boom", countText = "booms", buyButton = "buyBoom", x = 0 },
+		new PowerUp { name = "life", countText = "lives", buyButton = "buyLife", x = 1.4f } };
+
+	/// <summary>
+	/// The shop button takes the slot after the last power-up, one step of 1.4 further right.
+	/// </summary>
+	static readonly float shopX = powerUps[powerUps.Length - 1].x + 1.4f;
+
 	static GameObject Panel(string name, GameObject parent, bool active)
 	{
 		// A panel is an image whose sprite shares its name; active sets its starting state.
@@ -367,18 +393,20 @@
 
 		// power-up counts
 		var pui = Obj("ProductUI", ui, 0, -6.2f).AddComponent<ProductUI>();
-		// The index i gives the three slots x positions -1.4, 0 and 1.4. Each count Text is a
-		// child of its slot, and each buy image is placed at the same x.
-		var slots = new[] { "hammerCount", "boomCount", "lifeCount" }.Select((n, i) => Img(n, pui.gameObject, n, -1.4f + 1.4f * i, 0.5f).gameObject).ToArray();
+		// Each slot stands at its power-up's x. Each count Text is a child of its slot, and the
+		// buy images, made after all three slots and texts, are placed at the same x.
+		var slots = powerUps.Select(p => Img(p.name + "Count", pui.gameObject, p.name + "Count", p.x, 0.5f).gameObject).ToArray();
+		var counts = powerUps.Select((p, i) => Txt(p.countText, slots[i])).ToArray();
+		var buys = powerUps.Select(p => Img(p.name + "Buy", pui.gameObject, "buy", p.x, 0.5f)).ToArray();
 		pui.goHammerCount = slots[0];
 		pui.goBoomCount = slots[1];
 		pui.goLifeCount = slots[2];
-		pui.txtHammerCount = Txt("hammers", slots[0]);
-		pui.txtBoomCount = Txt("booms", slots[1]);
-		pui.txtLifeCount = Txt("lives", slots[2]);
-		pui.imgHammerBuy = Img("hammerBuy", pui.gameObject, "buy", -1.4f, 0.5f);
-		pui.imgBoomBuy = Img("boomBuy", pui.gameObject, "buy", 0, 0.5f);
-		pui.imgLifeBuy = Img("lifeBuy", pui.gameObject, "buy", 1.4f, 0.5f);
+		pui.txtHammerCount = counts[0];
+		pui.txtBoomCount = counts[1];
+		pui.txtLifeCount = counts[2];
+		pui.imgHammerBuy = buys[0];
+		pui.imgBoomBuy = buys[1];
+		pui.imgLifeBuy = buys[2];
 
 		// the shared fade behind the panels
 		var fade = Panel("fade", ui, false);
@@ -393,15 +421,18 @@
 		iap.sui = sui;
 		// One fade object serves the shop, lose, pause and message panels.
 		sui.fade = fade;
-		sui.hammerTitle = Txt("hammerTitle", shop, -1.4f, 1);
-		sui.hammerPrice = Txt("hammerPrice", shop, -1.4f, 0);
-		sui.boomTitle = Txt("boomTitle", shop, 0, 1);
-		sui.boomPrice = Txt("boomPrice", shop, 0, 0);
-		sui.lifeTitle = Txt("lifeTitle", shop, 1.4f, 1);
-		sui.lifePrice = Txt("lifePrice", shop, 1.4f, 0);
-		Btn("buyHammer", shop, sui.onBtnByHammer, -1.4f, -1);
-		Btn("buyBoom", shop, sui.onBtnBuyBoom, 0, -1);
-		Btn("buyLife", shop, sui.onBtnBuyLife, 1.4f, -1);
+		// Each power-up has a column at its x: the title at y 1 above the price at y 0, made title
+		// first, and after all columns the buy buttons at y -1.
+		var labels = powerUps.Select(p => new[] { Txt(p.name + "Title", shop, p.x, 1), Txt(p.name + "Price", shop, p.x, 0) }).ToArray();
+		sui.hammerTitle = labels[0][0];
+		sui.hammerPrice = labels[0][1];
+		sui.boomTitle = labels[1][0];
+		sui.boomPrice = labels[1][1];
+		sui.lifeTitle = labels[2][0];
+		sui.lifePrice = labels[2][1];
+		var buyCalls = new UnityAction[] { sui.onBtnByHammer, sui.onBtnBuyBoom, sui.onBtnBuyLife };
+		for (int i = 0; i < powerUps.Length; i++)
+			Btn(powerUps[i].buyButton, shop, buyCalls[i], powerUps[i].x, -1);
 		Btn("restore", shop, iap.RestorePurchases, 0, -2.5f);
 		Btn("closeShop", shop, sui.onBtnClose, 2.5f, 3);
 
@@ -411,14 +442,15 @@
 		// The Selected buttons are created before the plain buttons at the same spots, so the
 		// plain ones come later in hierarchy order. They get no listeners here and reach MainUI
 		// only as fields.
-		mui.btnHammer = Btn("hammerSelected", mui.gameObject, null, -1.4f, 0);
-		mui.btnBoom = Btn("boomSelected", mui.gameObject, null, 0, 0);
-		mui.btnRevive = Btn("lifeSelected", mui.gameObject, null, 1.4f, 0);
-		mui.btnShop = Btn("shopSelected", mui.gameObject, null, 2.8f, 0);
-		Btn("hammer", mui.gameObject, mui.onBtnHammer, -1.4f, 0);
-		Btn("boom", mui.gameObject, mui.onBtnBoom, 0, 0);
-		Btn("life", mui.gameObject, mui.onBtnLife, 1.4f, 0);
-		Btn("shop", mui.gameObject, () => mui.onBtnShop(false), 2.8f, 0);
+		var selected = powerUps.Select(p => Btn(p.name + "Selected", mui.gameObject, null, p.x, 0)).ToArray();
+		mui.btnHammer = selected[0];
+		mui.btnBoom = selected[1];
+		mui.btnRevive = selected[2];
+		mui.btnShop = Btn("shopSelected", mui.gameObject, null, shopX, 0);
+		var calls = new UnityAction[] { mui.onBtnHammer, mui.onBtnBoom, mui.onBtnLife };
+		for (int i = 0; i < powerUps.Length; i++)
+			Btn(powerUps[i].name, mui.gameObject, calls[i], powerUps[i].x, 0);
+		Btn("shop", mui.gameObject, () => mui.onBtnShop(false), shopX, 0);
 		// Pause sits at y 6.5, inside the 7-unit half-height the camera sees.
 		Btn("pause", ui, mui.onBtnPause, 3, 6.5f);
 		gc.mainUI = mui;
